When the connected drive is not the expected system or device but is on the permit list, verify asks the user whether to go on. Answering No is a deliberate choice to stop, yet the run then ends as a failed verify: the user gets a mismatch error about the very thing just asked, and the function returns false. Backing out at this question should count as a user cancel, like cancelling the range dialog, with the cancel message and a successful return. A mismatch that the user was never asked about must still be reported as an error.

The permit question is asked only when CheckSystem finds a difference and the table has a row for the drive. On Yes, chkDlPermit stays true and the verify goes on. On No, the only thing that happens is that chkDlPermit goes back to false. From there the code cannot tell a user who declined from a drive that was never on the list, so it falls into the mismatch checks and sets 5648 when isSame is false.

That contradicts the rule this class states about itself, that a user cancel counts as success. The reporting block in DoFunction recognises a cancel in two ways: the low 16 bits of lastError are 5448, or vrfSpLgc.Result is Cancel. A declined question gives neither, because the comparison has not started and ClearResult probably leaves no Cancel behind. So the user reads a warning, chooses to stop, and is then shown an error pair led by 5634 as if something had gone wrong.

Take a drive with isSame false and a matching row, and an answer of No. Today lastError becomes 0x1A761610, which masks to 5648, so the cancel test fails, the message goes out behind 5634 and the result is false. With the new handling lastError becomes 0x1A761548, which masks to 5448, so the message is shown alone with an OK button and the result is true. For a drive with the same mismatch but no row in the table, no question is asked, chkDlPermit is false, and 5648 is set exactly as now.

I want the No branch to finish the run on the spot: set 5448, call CommonFinishVerify and return. The port is open and the login is done by then, so a bare return would leave the session hanging, and CommonFinishVerify is the established way out. The error has to be set before that call, since the logout uses the current lastError. This does mean Logout receives the cancel code instead of the mismatch code. Both are non-zero, so I expect the logout to behave alike, but that is worth checking in the logout logic.

Another way would be a separate declined flag tested in DoFunction beside the other two conditions. That adds state which has to be reset for every run, and it would still need a code to show in the message box. Code 5448 already means that the user backed out and already has the right treatment, so reusing it needs no new branch in the reporting. The price is that both cancels show the same text. I should confirm that the text for 5448 reads sensibly after the question and does not speak only of the range dialog.

I keep resetting chkDlPermit to false on No, even though this method returns straight away. The field is protected, and a derived class may look at it afterwards; leaving it true would claim a permission the user refused. The mismatch checks themselves stay as they are. They now serve only mismatches that were never put to the user, because there is no table or no row for the drive, and the comment above them should say so.

VerifyFunction2Impl derives from this class, but it overrides both DoFunction methods and asks a Yes/No question of its own, so its runs do not pass through this branch. Code that calls this class's DoFunction(int) directly will find 5448 in lastError after a No, so the summary of that method should mention it. The file header, the permit example and the note on 5448 also describe the old outcome or only the range dialog, and need to follow.

A test should fix three cases with a stubbed message manager: a listed drive answered with No returns true, shows the 5448 message alone, and leaves the port closed and the status bar offline; a listed drive answered with Yes goes on past the mismatch checks; an unlisted drive of another system still returns false with 5648. The first should be repeated with isSame true and isSameDevice false, since that mismatch reaches the same question. It should also check that a declined run leaves the previous verifyResultList in place, as no comparison has taken place.

@@ -4,8 +4,9 @@
  * system and compares the range's data with the drive. Every exit after the port opens goes
  * through CommonFinishVerify, which logs out with the current lastError, closes the port and goes
  * offline, so lastError must be set before it is called. The differences end in verifyResultList
- * and are shown by "VerifyResultFunction"; errors are shown instead, and a user cancel still
- * counts as success.
+ * and are shown by "VerifyResultFunction"; errors are shown instead. A user cancel still counts
+ * as success, whether it is made in the range dialog, during the comparison or by answering No
+ * when asked about a permitted drive of another system or device.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
             // the first argument and return false.
             if (lastError != 0)
             {
-                // 5448: the user cancelled the range dialog, shown alone
+                // 5448: the user cancelled the range dialog or answered No to the permit question.
+                // Like a cancel during the comparison it is shown alone, without 5634.
                 if ((lastError & 0xFFFF) == 5448 || vrfSpLgc.Result == DialogResult.Cancel)
                 {
                     errMesManager.SetError(lastError, MessageBoxButtons.OK);
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Talks to the drive for the chosen range; the outcome is in lastError and
-        /// verifyResultList. Always ends offline.
+        /// verifyResultList. Always ends offline. A No to the permit question leaves the cancel
+        /// code 5448 in lastError, not a mismatch code.
         /// </summary>
         public virtual void DoFunction(int range)
         {
@@ -159,8 +162,9 @@
             chkDlPermit = false;
             // Example: isSame is false and a table row has the drive's pid and sid. If the user
             // answers Yes, chkDlPermit stays true and both mismatch checks below are skipped; if
-            // the answer is No, it is reset and 5648 is reported. Rows must hold boxed uint values
-            // under "pid" and "sid", or the casts throw.
+            // the answer is No, the verify ends right there as a user cancel (5448) and the
+            // mismatch checks are not reached. Rows must hold boxed uint values under "pid" and
+            // "sid", or the casts throw.
             if ((!isSame || !isSameDevice) && downloadPermitTbl != null)
             {
                 SystemItem si = chkSysLgc.GetSystem();
@@ -173,10 +177,17 @@
                 }
                 if (chkDlPermit && errMesManager.SetError(GetLastError(5550), MessageBoxButtons.YesNo) == DialogResult.No)
                 {
+                    // The user already knows about the mismatch and chose to stop, so this is a
+                    // cancel and not a failed verify.
                     chkDlPermit = false;
-                }
-            }
-            // When both system and device differ, the system mismatch is the one reported.
+                    SetLastError(5448);
+                    CommonFinishVerify();
+                    return;
+                }
+            }
+            // A mismatch without permission here was never put to the user: there is no table, or
+            // it has no row for the drive. When both system and device differ, the system mismatch
+            // is the one reported.
             if (!chkDlPermit && !isSame)
             {
                 SetLastError(5648);
